The banner test with ads switched on claims in a comment that ads wait for the user's second chat, but nothing checks it: an app that puts a banner into the very first chat would still pass. The ads-off test has a similar gap, since it looks at the ad container only in the second chat and only at the instant the Chat panel is visible. Please have both tests also confirm that the first chat carries no banner, and allow a banner that arrives slightly late to be caught. Everything they check today should stay checked.

The ads-on test runs through two chats with the same peer and then waits for the ad container's content to be an Ad. The comment above that step says a first chat alone would place no banner, and that is the real rule about when ads begin. Yet the code only ever looks after the second chat has arrived, so the rule lives in the comment and nowhere in an assertion.

The cause lies in the shape of SecondChatWith. It starts the first chat, then immediately has the peer end it and request another, and hands back only the second id. A caller never gets control while the first chat is on, so no test built on it can look at the page at that moment. The gap is therefore in the helper as much as in the two tests that use it.

Take an app that wrongly places its banner as soon as the first chat opens, with EnableAds set to true. Under the present lines the second chat arrives, the wait finds an Ad in adContainer and the test goes on as if all were well. With the new check running during the first chat, the container's Content is that Ad instead of null, and Assert.Null fails before the peer ends the chat. The failure then points at the chat in which the rule was broken.

I want the extra step to be an optional argument to SecondChatWith, run once the first chat's id has been seen and before the peer ends it. The alternative is to write out both chats by hand inside the ads test, but that would repeat the ending call, the second request and the wait for a different id that the helper already handles. Returning both ids would not help either, because the first chat would be over by the time the caller got them. An argument that defaults to null leaves a plain call with three arguments doing exactly what it does now. It has to be a function returning a Task, since the check itself pauses and the helper must await it before letting the chat end.

Checking that something is absent needs more care than checking that it appears. The ads-off test waits for panelChat to be visible and then reads adContainer straight away. If a faulty app placed a banner half a second after the panel came up, the present read would find null and pass. With a pause of 1000 milliseconds between the panel and the read, the same banner is in place when the container is checked and the assertion fails. A banner slower than that would still slip through, so this is a bounded check and not a proof, but a longer pause would cost time at every use.

Both tests need the same wait, pause and assertion, so I put them into one helper. It keeps the wait for the Chat panel, because an empty container means little before the chat is showing, and it keeps asserting that Content is null. Checking only that the content is not an Ad would be weaker, since any other view in the container would then go unnoticed. The comment about the panel moves along with the wait, reworded so that it fits either chat.

In the ads-on test the new check belongs only to the first chat; after the second, the existing wait for the banner and the assertion on its unit id stay as they are. In the ads-off test it runs twice, once during the first chat and once after the second, so the present assertion on the second chat survives with the pause added. The comment in the ads-on test should now say that the first chat is checked, not merely mention what it would do.

The price is about one extra second in the ads-on test and two in the ads-off test, which seems fair for tests that already wait on a running app. One thing still has to be checked by running them: that the app really holds banners back until the second match, as the comment says. If the ads-on test fails during the first chat, either the app or that comment is wrong, and finding out which is the reason to have the check.

@@ -49,10 +49,15 @@
 
 		/// <summary>
 		/// A first chat with Anna, which she ends and asks for again: the user's second match.
-		/// </summary>
-		static async Task<string> SecondChatWith(TestApp test, ChatPage page, Peer anna)
+		/// A check given as duringFirst runs to its end while the first chat is still on.
+		/// </summary>
+		static async Task<string> SecondChatWith(TestApp test, ChatPage page, Peer anna, Func<Task> duringFirst = null)
 		{
 			var first = await ChatWith(test, page, anna);
+			// Anna ends the chat only after the check, so it sees the page as the first chat
+			// leaves it.
+			if (duringFirst != null)
+				await duringFirst();
 			await anna.CallAsync("GET", "/api/v1/chat/" + first + "/next/");
 			await anna.RequestChatAsync();
 			// The predicate gives null while the first chat's id is still shown, so the wait ends
@@ -75,6 +80,20 @@
 			// Single throws unless exactly one label has the text, so a missing or repeated notice
 			// fails the test instead of reading as hidden.
 			return TestApp.Descendants(page).OfType<Label>().Single(l => l.Text == text).IsVisible;
+		}
+
+		/// <summary>
+		/// Checks that the chat on the page carries no banner, not even one that comes a little
+		/// after the chat itself.
+		/// </summary>
+		static async Task AssertNoBanner(TestApp test, ChatPage page)
+		{
+			// Waiting for the Chat panel makes sure the chat is showing before the empty container
+			// is checked.
+			test.WaitFor(() => test.Named<View>(page, "panelChat").IsVisible, "the Chat panel");
+			// An absent banner cannot be waited for; the pause gives a wrong one time to appear.
+			await Task.Delay(1000);
+			Assert.Null(test.OnMain(() => test.Named<ContentView>(page, "adContainer").Content));
 		}
 
 		static OneSignalImplementation Push
@@ -228,8 +247,9 @@
 		{
 			await using var test = await TestApp.StartAsync(o => o.EnableAds = true);
 			var page = MainScreenTests.LogIn(test, await test.NewPeer("Marco", Gender.Male).RegisterAsync());
-			// Ads wait for the user's second chat, so a first chat alone would place no banner.
-			await SecondChatWith(test, page, await test.NewPeer().RegisterAsync());
+			// Ads wait for the user's second chat, so the first one must leave the container empty
+			// although ads are on.
+			await SecondChatWith(test, page, await test.NewPeer().RegisterAsync(), () => AssertNoBanner(test, page));
 			var ad = test.WaitFor(() => test.Named<ContentView>(page, "adContainer").Content as Ad, "the banner");
 			// The banner's native control must use the banner unit id from the configuration.
 			Assert.Equal("admob-banner-android", test.OnMain(() => ((AdmobAdRenderer)Xamarin.Forms.Platform.Android.Platform.GetRenderer(ad)).Control.AdUnitId));
@@ -245,11 +265,9 @@
 		{
 			await using var test = await TestApp.StartAsync();
 			var page = MainScreenTests.LogIn(test, await test.NewPeer("Marco", Gender.Male).RegisterAsync());
-			await SecondChatWith(test, page, await test.NewPeer().RegisterAsync());
-			// Waiting for the Chat panel makes sure the second chat is showing before the empty
-			// container is checked.
-			test.WaitFor(() => test.Named<View>(page, "panelChat").IsVisible, "the Chat panel");
-			Assert.Null(test.OnMain(() => test.Named<ContentView>(page, "adContainer").Content));
+			// Neither the first chat nor the second, where ads would start, may have a banner.
+			await SecondChatWith(test, page, await test.NewPeer().RegisterAsync(), () => AssertNoBanner(test, page));
+			await AssertNoBanner(test, page);
 		}
 	}
 }
